The action records only capture the id, status, type and start time of an action. Other action fields in DigitalOcean's replies are dropped during deserialization: when the action completed, which resource and resource type it concerns, and its region. The paging links and meta on action lists are dropped too, and there is no shape for a reply that returns one action on its own. So callers cannot page through a droplet's actions, poll a single action, or tell whether it has finished. The action records should carry these fields and say whether an action has finished. Existing constructor calls and deserialization must keep working.

Today `DigitalOceanActionsWire` is a positional record with a single `actions` property. `DigitalOceanActionWire` binds only `id`, `status`, `type` and `started_at`. System.Text.Json skips unknown JSON members by default, so everything else in an action reply is lost. That includes `completed_at`, `resource_id`, `resource_type` and `region_slug`, and on a list reply also `links` and `meta`. The droplet list record in the same file already models links and meta. The action list does not, so a caller that fetches actions sees only the first page and has no sign that more pages exist. There is also no envelope for the `{"action": {...}}` reply that comes back when a single action is fetched by id. That leaves anything that wants to poll one rebuild or power action with no record to deserialize into.

The obvious way to mirror the droplet list is to add `Links` and `Meta` as more positional parameters. I do not want to do that. `DigitalOceanActionsWire` is deserialized through the generic `SendAsync<DigitalOceanActionsWire>` in the API client, and the mapper's `ToRebuilds` takes the record as an argument. Tests or other code probably build these records with the one-argument constructor, and a new positional parameter would break every such call. The same holds for `DigitalOceanActionWire`. So I add the new fields as nullable init-only properties, each with its own `JsonPropertyName`, in a record body. System.Text.Json fills them after calling the parameterized constructor, so the existing constructors keep their exact signatures. Making them nullable also suits the data: `completed_at` is null while an action is still in progress, and a reply without paging data simply leaves `Links` and `Meta` as null.

Some callers need to know whether an action has finished. I add three computed properties on the action record: `IsCompleted`, `IsErrored` and `IsFinished`. They compare `Status` with the `completed` and `errored` values. Otherwise every caller would repeat those string comparisons. I mark them `JsonIgnore` so that serializing an action never writes extra members. They have no backing fields, so record equality is unaffected. An `in-progress` action, or any status string I do not list, gives false for all three. That is the safe reading for a poller that waits for completion.

The new envelope record, `DigitalOceanActionEnvelopeWire`, has the same shape as the existing droplet envelope but holds one action under the `action` key. I place it ahead of the action list record, following the file's alphabetical order. I also adjust the file's header comment, which lists what the reply records wrap, so that it mentions single actions and the optional paging data on action lists.

Take an action reply of `{"id":7,"status":"completed","type":"rebuild","started_at":"2024-05-01T10:00:00Z","completed_at":"2024-05-01T10:02:00Z","resource_id":42,"resource_type":"droplet","region_slug":"nyc3"}`. Today it becomes an action with Id 7, Status "completed", Type "rebuild" and that StartedAt, and the completion time and resource id are gone. After the change the same record also has CompletedAt "2024-05-01T10:02:00Z", ResourceId 42, ResourceType "droplet" and RegionSlug "nyc3", and IsFinished is true. A list reply of `{"actions":[...],"links":{...},"meta":{...}}` today yields only the actions. After the change `Links` and `Meta` are populated, probably with the next-page data that the droplet list already relies on, though the fields of those link and meta types still have to be checked against the action endpoint.

Callers notice a few things. `ToString` on action records now prints the extra properties. Equality between two `DigitalOceanActionsWire` values now also compares `Links` and `Meta`. Every existing constructor call still compiles and gives the same values as before. The create-droplet request, the droplet records and the size record are untouched.

Tests should cover several cases. An action JSON with every field set should round-trip all of them. An action without `completed_at` should leave CompletedAt null and report IsFinished false. An `errored` status should set IsErrored and IsFinished. An actions reply without `links` and `meta` should still deserialize, with both properties null. Serializing an action should produce no `is_completed`-style members. Finally, `ToRebuilds` should still give the same result for the same input.

@@ -1,22 +1,61 @@
 /*
  * Records that map DigitalOcean API JSON bodies to C# with System.Text.Json, binding each property
  * to its snake_case field through JsonPropertyName. Reply records wrap single droplets, droplet
- * lists with links and meta, and action lists, and the create-droplet request hides its user data
- * from ToString.
+ * lists with links and meta, single actions, and action lists with optional links and meta, and
+ * the create-droplet request hides its user data from ToString.
  */
 namespace Renrelia.Hostpanel.Plugins.DigitalOcean.Infrastructure.Dtos;
 
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// Reply for a single action lookup, which wraps the action in an action field.
+/// </summary>
+internal sealed record DigitalOceanActionEnvelopeWire(
+    [property: JsonPropertyName("action")] DigitalOceanActionWire Action);
+
+/// <summary>
+/// Page of actions. Links and Meta are optional so replies without pagination data still
+/// deserialize; they are null when those fields are missing.
+/// </summary>
 internal sealed record DigitalOceanActionsWire(
-    [property: JsonPropertyName("actions")] IReadOnlyList<DigitalOceanActionWire> Actions);
+    [property: JsonPropertyName("actions")] IReadOnlyList<DigitalOceanActionWire> Actions)
+{
+    [JsonPropertyName("links")]
+    public DigitalOceanLinksWire? Links { get; init; }
+
+    [JsonPropertyName("meta")]
+    public DigitalOceanMetaWire? Meta { get; init; }
+}
 
 internal sealed record DigitalOceanActionWire(
     [property: JsonPropertyName("id")] long Id,
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("type")] string Type,
-    [property: JsonPropertyName("started_at")] string StartedAt);
+    [property: JsonPropertyName("started_at")] string StartedAt)
+{
+    [JsonPropertyName("completed_at")]
+    public string? CompletedAt { get; init; }
+
+    [JsonPropertyName("resource_id")]
+    public long? ResourceId { get; init; }
+
+    [JsonPropertyName("resource_type")]
+    public string? ResourceType { get; init; }
+
+    [JsonPropertyName("region_slug")]
+    public string? RegionSlug { get; init; }
+
+    [JsonIgnore]
+    public bool IsCompleted => Status == "completed";
+
+    [JsonIgnore]
+    public bool IsErrored => Status == "errored";
+
+    [JsonIgnore]
+    public bool IsFinished => IsCompleted || IsErrored;
+}
 
 /// <summary>
 /// Body for creating a droplet; a null VpcUuid leaves vpc_uuid out of the JSON instead of writing
